Resource conditions that name an outcome directly with an "@" id ignore the squadron-wreck and officer-hurt limits of that outcome. The wreck and hurt quantities come only from outcome definitions matched by filter, so for every "@" condition they are reported as -1. The player-state check then treats such a choice as if it could never wreck squadrons or hurt officers, even when the outcome clearly can. Both forms of resource condition should report the wreck and hurt requirements of the outcome behind them, so that choices are offered or hidden consistently.

A resource condition decides availability by calling CanWillinglyApplyOutcome on the player state. It passes three values: the cached GeneratedOutcomeResult, GetWreckedConditionQty() and GetHurtConditionQty(). The two quantity methods walk ConditionOutcomeDefinitions and return the Max of the first WreckSquadron or HurtOfficer item they meet, or -1 when none exists. Their results depend entirely on what GenerateOutcomeResult stores in conditionOutcomeDefinitions.

GenerateOutcomeResult has two branches. When the first parameter begins with '@', it strips the prefix, resolves one OutcomeDefinition through GameConfig.GetDefinitionFromFilterId and computes the result from that definition. It never touches conditionOutcomeDefinitions. The filter branch does the opposite: it stores GameConfig.GetOutcomeDefinitions(outcomeParam) in the field and then generates the result. The comments already state the consequence. The field stays null for an "@" id, the getter swaps null for an empty list, and every "@" condition reports -1 for both quantities.

That is a real gap, not a style choice. The "@" branch holds the exact definition it computed the result from, which is more specific than the filter branch, where several definitions may match. Yet that definition is thrown away right after ComputeResult. Since -1 means "no such item", the willingness test is probably told that an outcome able to wreck squadrons or hurt officers needs neither. A choice backed by such an outcome can then be offered when it should not be. Two authoring styles that mean the same outcome end up with different availability, and an author would not expect that.

Take a Resources condition with parameter "@ambush" whose definition holds a WreckSquadron item with Max 2 and no HurtOfficer item. Today GetWreckedConditionQty returns -1 and GetHurtConditionQty returns -1. With the fix, the "@" branch keeps its resolved definition in a one-element list, so the wreck scan finds the item and returns 2, and the hurt scan still returns -1. For a filter parameter such as "ambush" nothing changes. The field is still assigned from GetOutcomeDefinitions before GenerateOutcome runs, and the scan returns the same first match as before.

The fix in GenerateOutcomeResult is one assignment in the "@" branch: conditionOutcomeDefinitions = new List<OutcomeDefinition> { definition }. I place it before ComputeResult so both branches have the same order, definitions first and then the result. This changes no logic, since ComputeResult probably does not read the field, but it makes the parallel between the branches plain. A list with one entry keeps the field's type and the getter's contract unchanged, so callers of ConditionOutcomeDefinitions still get an iterable list. For "@" conditions it now holds the resolved definition instead of nothing.

I considered doing the lookup lazily in the quantity methods, resolving the "@" id again when they run. That would be wrong. GetDefinitionFromFilterId takes the randomizer, so a second call could advance the seeded sequence or pick a different definition than the one the result came from. Capturing the definition at the single point where the result is generated keeps the limits and the roll consistent, and it follows the caching the class already does for both values.

With both branches filling the field, the two quantity methods are clearly the same scan over a different item type. I fold them into one private helper that takes an OutcomeItemType and returns the first matching Max or -1. GetWreckedConditionQty and GetHurtConditionQty stay public with the same signatures and call the helper with WreckSquadron and HurtOfficer. This keeps the "@" and filter cases on one code path, so a later change to how limits are read cannot apply to one item type and miss the other. Keeping the public names matters because CheckResourcesCondition uses them, and other code may as well.

I am deliberately not changing how the filter branch chooses a limit. It still returns the Max of the first matching item across all candidate definitions, even though the generated result may have come from a later one. Switching to the largest Max, or trying to identify the chosen definition, would change results for existing filter conditions. It would also depend on what GenerateOutcome exposes, which still has to be checked. The task is only to give "@" conditions the same treatment the filter branch already gets.

Several comments become false and need mending. The field comment says the list is filled only by the filter branch and stays null for an "@" id. The GetWreckedConditionQty summary says every "@" condition returns -1. The comment in the filter branch explains why the definitions are kept, and a matching one belongs in the "@" branch. The comment in CheckResourcesCondition about -1 quantities stays true but should say it now covers both forms. The class header says resource conditions consider the wreck and hurt quantities without limiting that to filter conditions, so it stays accurate. The getter's comment about forcing generation and replacing null with an empty list also stays true, because a filter lookup could still return null.

On edge cases: if the "@" id resolves to null, the current code already throws a null reference in ComputeResult. My assignment sits just before it and would store a list holding null without throwing, and ComputeResult still throws right after. The behaviour is therefore unchanged: that path fails exactly as before and the list is never read. An "@" definition with no WreckSquadron or HurtOfficer item gives -1, as now. A definition with more than one item of a type still yields the first one, which matches the existing scan order.

Caching is unaffected. Both the GeneratedOutcomeResult getter and the ConditionOutcomeDefinitions getter check generatedOutcomeResult == null before generating. Whichever is read first, generation runs once and fills both values together. Reading ConditionOutcomeDefinitions first on an "@" condition now returns the one resolved definition instead of an empty list, which is the intended difference. The randomizer still has to be set through SetRandomizer before either getter is read, exactly as today.

Callers that loop over conditions and call IsFullfilled compile and behave the same for Skill, Upgrade and Seen conditions, and for filter-based resource conditions. The only observable difference is for "@" resource conditions. Their wreck and hurt quantities now reflect the outcome's items, and CanWillinglyApplyOutcome probably rejects some choices it accepted before. That is the point of the task.

A test should build a Resources condition with an "@" id pointing at a definition that has a WreckSquadron item with Max 2 and a HurtOfficer item with Max 1. It should assert that GetWreckedConditionQty returns 2, GetHurtConditionQty returns 1, and ConditionOutcomeDefinitions has exactly one entry. A second case with an "@" definition lacking those items should still give -1 for both. A filter-based case should pin the existing first-match behaviour so the shared helper does not change it. A test that reads ConditionOutcomeDefinitions before GeneratedOutcomeResult would confirm generation still happens only once.

ToString, GetParam, IsFullfilled and the other check methods are left alone. Apart from IsFullfilled reaching them through CheckResourcesCondition, none of them read the outcome definitions, and nothing in the stored format of the condition, its type and string parameters, changes.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Filled only by the filter branch of GenerateOutcomeResult; for an "@" id it stays null,
-        /// and the getter hands back an empty list instead.
+        /// Filled by GenerateOutcomeResult with the definitions behind the generated result: every
+        /// definition matching the filter, or the single definition resolved from an "@" id. It is
+        /// null until generation runs, and if the filter lookup returns null the getter hands back
+        /// an empty list instead.
         /// </summary>
         List<OutcomeDefinition> conditionOutcomeDefinitions;
         /// <summary>
@@ -73,37 +75,39 @@
 
         /// <summary>
         /// Returns the Max of the first WreckSquadron item found across the condition's outcome
-        /// definitions, or -1 when there is none. Every "@" condition returns -1, since its
-        /// definition list is empty.
+        /// definitions, or -1 when there is none. For an "@" condition the scan reads the single
+        /// definition the id resolved to.
         /// </summary>
         public int GetWreckedConditionQty()
         {
-            int nbWreck = -1;
+            return GetConditionItemMax(OutcomeItemType.WreckSquadron);
+        }
+
+        /// <summary>
+        /// Same scan as GetWreckedConditionQty but for HurtOfficer items; -1 means no such item was
+        /// found.
+        /// </summary>
+        public int GetHurtConditionQty()
+        {
+            return GetConditionItemMax(OutcomeItemType.HurtOfficer);
+        }
+
+        /// <summary>
+        /// Shared scan behind the wreck and hurt quantities: returns the Max of the first item of
+        /// _itemType across the condition's outcome definitions, in list order, or -1 when none of
+        /// them holds such an item. Both "@" and filter conditions go through here.
+        /// </summary>
+        int GetConditionItemMax(OutcomeItemType _itemType)
+        {
+            int notFound = -1;
             foreach (OutcomeDefinition conditionOutcomeDefinition in ConditionOutcomeDefinitions) {
                 foreach (OutcomeItemGenerator itemG in conditionOutcomeDefinition.OutcomeItems) {
-                    if (itemG.Type == OutcomeItemType.WreckSquadron) {
+                    if (itemG.Type == _itemType) {
                         return itemG.Max;
                     }
                 }
             }
-            return nbWreck;
-        }
-
-        /// <summary>
-        /// Same scan as GetWreckedConditionQty but for HurtOfficer items; -1 means no such item was
-        /// found.
-        /// </summary>
-        public int GetHurtConditionQty()
-        {
-            int nbHurt = -1;
-            foreach (OutcomeDefinition conditionOutcomeDefinition in ConditionOutcomeDefinitions) {
-                foreach (OutcomeItemGenerator itemG in conditionOutcomeDefinition.OutcomeItems) {
-                    if (itemG.Type == OutcomeItemType.HurtOfficer) {
-                        return itemG.Max;
-                    }
-                }
-            }
-            return nbHurt;
+            return notFound;
         }
 
         /// <summary>
@@ -128,7 +132,9 @@
 
         /// <summary>
         /// Reads only the first parameter, which must be non-empty because its first character is
-        /// inspected.
+        /// inspected. Both branches store the definitions behind the result in
+        /// conditionOutcomeDefinitions before computing it, so the wreck and hurt quantities
+        /// describe the same outcome whichever form the parameter takes.
         /// </summary>
         OutcomeResult GenerateOutcomeResult()
         {
@@ -140,6 +146,10 @@
             if (outcomeParam[0] == '@') {
                 string id = outcomeParam.Substring(1);
                 OutcomeDefinition definition = GameConfig.GetDefinitionFromFilterId<OutcomeDefinition>(DatabaseType.Outcomes, id, randomizer, GameConfig.ProdConfiguration);
+                // Kept as a one-entry list so that GetWreckedConditionQty and GetHurtConditionQty
+                // read the item ranges of the very definition the result is computed from, instead
+                // of resolving the id again with the randomizer.
+                conditionOutcomeDefinitions = new List<OutcomeDefinition> { definition };
                 generatedOutcomeResult = definition.ComputeResult(randomizer, OutcomeContext.EventOutcome);
             }
             // Otherwise, the value generates an outcome result using filter matching
@@ -208,7 +218,8 @@
         bool CheckResourcesCondition(RunState _runstate)
         {
             // Passes the cached outcome together with the wreck and hurt quantities, which are -1
-            // when absent, to the player state's willingness test.
+            // when absent, to the player state's willingness test. "@" and filter conditions both
+            // supply their definitions, so the quantities apply to either form.
             return _runstate.PlayerState.CanWillinglyApplyOutcome(this.GeneratedOutcomeResult, this.GetWreckedConditionQty(), this.GetHurtConditionQty());
         }
 
